In the crafting-chain texts, the stock, station, tool, action-label and status lines each spell out their full key by hand. Twenty-five entries repeat one of five long key beginnings, plus the same construction code. A slip in one copy would quietly put a line under the wrong key, and the repetition buries the wording that translators come here to change.

Please have each of those five key beginnings stated only once, so that an entry shows little more than its own short name and its two wordings. Every key, wording, public field and the collection order must stay exactly as they are.

The entries I am looking at fall into five families, and each family has its own key beginning: core.craftreply.have., core.craftreply.station., core.craftreply.tool., core.craftreply.label. and core.craftreply.status. There are five stock lines, four station lines, four tool lines, seven action labels and five status lines. That makes twenty-five entries, and every one of them writes its beginning out in full inside a new CoreLine call.

Nothing is broken today: all twenty-five keys are spelled correctly. The weakness is that the agreement between them is kept by hand. The key is an ordinary string, so the compiler has no opinion about a missing letter in craftreply or a label line that was copied from a status line and kept the wrong family. Such a slip compiles, and it would probably surface only as a wording that cannot be found or overridden under the expected key.

The second cost is reading. The class says it is a separate file so that translators only change prose, yet in most of these entries the first line is nothing but field name, constructor and key, and the prose waits on the next one. For something as short as "идёт." and "in progress." the scaffolding outweighs the sentence several times over.

So I want one small private method per family: Have, Station, Tool, Label and Status. Each takes the remaining part of the key and the two wordings, and returns a CoreLine whose key is the family beginning plus that part. An entry then reads as Label("smelt", "выплавить {0}", "smelt {0}"), which usually fits on a single line. Two entries stay spread out because their text is long: HaveFromMemory and StatusAwaiting.

The obvious alternative is a single method that takes the family as another argument. I prefer not to do that, because the family name would again be typed at all twenty-five places, and a label filed under status would remain just as easy to write. With a method per family, a misspelled family is a compile error, and a wrong one stands out, since the field names mostly begin with the same word as the method.

Another tempting route is to derive the key from the field name, so that nothing has to be typed. The present names rule that out. HaveFromMemory has the key ending in have.memory, ToolMissing and StationMissing would work, but NoStationNeeded ends in station.none and LabelHarvestTool ends in label.harvesttool in lower case. Deriving would need exceptions, and it would also turn a harmless field rename into a key change. The short name therefore stays explicit.

There is also repetition in the wordings themselves. ToolHeld, ToolWillCraft and ToolMissing all open with "{0} ≥{1} — ", and the two station states open with "{0} — ". I leave that alone on purpose. A translator should see each phrase whole, with its placeholders where they fall, and HaveChest shows why: its Russian wording runs {0} then {1}, while the English one puts {1} first. Gluing phrases from pieces would take that freedom away in order to save a few characters.

Initialization order deserves care, because the comment on All explains that static initializers run in declaration order and that a CoreLine declared below All would still be null when the type is collected. The new members are methods, not fields, so they have no initializer and can be called from any field initializer wherever they stand. I put them after All, which keeps the wording section free of plumbing, and I say in their comment why that position is safe. The existing comment remains true as written.

The fields themselves keep their names, their type, their public static readonly modifiers and their relative order, which matters for whatever order CoreText.Collect yields. Collect is handed the type, so it most likely reads the fields by reflection; private methods should not interest it. All is itself a static field that is not a CoreLine, so Collect must already cope with members of another kind. It is still worth a glance at Collect to confirm that it looks at fields only.

Take LabelCraft as an example. At present its key is the literal core.craftreply.label.craft, with "изготовить {0}" and "craft {0}". Afterwards Label receives "craft" and joins it to core.craftreply.label., which gives core.craftreply.label.craft again, with the same two wordings. Formatting it with "5× Nails" gives "craft 5× Nails" in English both before and after. For NoStationNeeded, Station receives "none" and produces core.craftreply.station.none, exactly the present key, with "No station is needed." unchanged.

For callers there is nothing to adapt. The reply builder picks these fields by name and passes them to CoreText.Format or CoreText.Text, and the root catalogue joins All with the arrays of the other text classes. Both keep receiving CoreLine objects with equal content. The only difference at run time is that a key is now concatenated once while the type initializes instead of being a compile-time literal, which matters only to code comparing keys by reference, and that would be an odd thing to rely on.

One real loss is searchability. Someone who looks for the complete text core.craftreply.status.paused in the source will no longer land on the entry; a search for the family beginning finds the method instead, and the short name leads on from there. If any build step scans source text for complete key literals, it would need a check first. I consider the trade acceptable, and I add a sentence to the class summary so that a reader knows where the rest of the key comes from.

The details that can go wrong are small ones. The trailing dot belongs to the method and not to the entry, so a short name must not begin with a dot. The names must also stay as they are now, including the run-together willcraft, harvesttool and pickup, since spelling them more prettily would change keys. StatusHead and StatusAwaiting contain escaped quotes in their English wording, and these have to survive being moved or kept in place.

A test worth having would pin the keys as complete strings, not rebuild them from parts, because rebuilding would repeat any mistake. One entry per family is enough to catch a wrong beginning: core.craftreply.have.bag, core.craftreply.station.found, core.craftreply.tool.held, core.craftreply.label.take and core.craftreply.status.head. Checking all twenty-five guards the short names too. Beside that, an assertion that All contains no null and no duplicate key would protect both the declaration order and any line added later.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// User-visible chain-proposal wording. Separate file so translators only change prose.
+    /// Lines of the have, station, tool, label and status families are built by the private method
+    /// of that name below All, so such an entry states only the rest of its key.
     /// </summary>
     public static class CraftChainTexts
     {
@@ -26,25 +28,21 @@
         /// <summary>
         /// {0} is a comma-separated list of "N× name" entries from the pack.
         /// </summary>
-        public static readonly CoreLine HaveBag = new CoreLine("core.craftreply.have.bag",
-            "в рюкзаке {0}", "{0} in my pack");
+        public static readonly CoreLine HaveBag = Have("bag", "в рюкзаке {0}", "{0} in my pack");
         /// <summary>
         /// {0} is the chest name and {1} its item list; the English wording puts the list first.
         /// </summary>
-        public static readonly CoreLine HaveChest = new CoreLine("core.craftreply.have.chest",
-            "в сундуке {0} {1}", "{1} in chest {0}");
+        public static readonly CoreLine HaveChest = Have("chest", "в сундуке {0} {1}", "{1} in chest {0}");
         /// <summary>
         /// Appended after a chest entry when any of its stock steps is marked Verify.
         /// </summary>
-        public static readonly CoreLine HaveFromMemory = new CoreLine("core.craftreply.have.memory",
+        public static readonly CoreLine HaveFromMemory = Have("memory",
             "(по памяти, перепроверю перед взятием)", "(from memory, I will recheck before taking)");
-        public static readonly CoreLine HaveNothing = new CoreLine("core.craftreply.have.nothing",
-            "Есть: ничего нужного.", "I have: nothing that is needed.");
+        public static readonly CoreLine HaveNothing = Have("nothing", "Есть: ничего нужного.", "I have: nothing that is needed.");
         /// <summary>
         /// {0} joins the pack and chest entries with semicolons.
         /// </summary>
-        public static readonly CoreLine HaveList = new CoreLine("core.craftreply.have.list",
-            "Есть: {0}.", "I have: {0}.");
+        public static readonly CoreLine HaveList = Have("list", "Есть: {0}.", "I have: {0}.");
         /// <summary>
         /// Added only when the plan reports that containers were not observed.
         /// </summary>
@@ -58,32 +56,24 @@
         /// {0} is the station text from ProgressionPlanText.Station; the not-found form below is
         /// chosen when a NeedStation step names the same station.
         /// </summary>
-        public static readonly CoreLine StationFound = new CoreLine("core.craftreply.station.found",
-            "{0} — найдена", "{0} — found");
-        public static readonly CoreLine StationMissing = new CoreLine("core.craftreply.station.missing",
-            "{0} — не найдена", "{0} — not found");
-        public static readonly CoreLine NoStationNeeded = new CoreLine("core.craftreply.station.none",
-            "Станция не нужна.", "No station is needed.");
+        public static readonly CoreLine StationFound = Station("found", "{0} — найдена", "{0} — found");
+        public static readonly CoreLine StationMissing = Station("missing", "{0} — не найдена", "{0} — not found");
+        public static readonly CoreLine NoStationNeeded = Station("none", "Станция не нужна.", "No station is needed.");
         /// <summary>
         /// The found and not-found entries are joined with commas inside {0}.
         /// </summary>
-        public static readonly CoreLine StationList = new CoreLine("core.craftreply.station.list",
-            "Станция: {0}.", "Station: {0}.");
+        public static readonly CoreLine StationList = Station("list", "Станция: {0}.", "Station: {0}.");
         /// <summary>
         /// {0} is the tool word for the harvest skill and {1} the minimum tier; held, will be
         /// crafted and none are checked in that order.
         /// </summary>
-        public static readonly CoreLine ToolHeld = new CoreLine("core.craftreply.tool.held",
-            "{0} ≥{1} — есть", "{0} ≥{1} — I have one");
-        public static readonly CoreLine ToolWillCraft = new CoreLine("core.craftreply.tool.willcraft",
-            "{0} ≥{1} — будет изготовлен", "{0} ≥{1} — will be crafted");
-        public static readonly CoreLine ToolMissing = new CoreLine("core.craftreply.tool.missing",
-            "{0} ≥{1} — нет", "{0} ≥{1} — none");
+        public static readonly CoreLine ToolHeld = Tool("held", "{0} ≥{1} — есть", "{0} ≥{1} — I have one");
+        public static readonly CoreLine ToolWillCraft = Tool("willcraft", "{0} ≥{1} — будет изготовлен", "{0} ≥{1} — will be crafted");
+        public static readonly CoreLine ToolMissing = Tool("missing", "{0} ≥{1} — нет", "{0} ≥{1} — none");
         /// <summary>
         /// Used only when some harvest needs a tool; otherwise no tool sentence is spoken.
         /// </summary>
-        public static readonly CoreLine ToolList = new CoreLine("core.craftreply.tool.list",
-            "Инструмент: {0}.", "Tool: {0}.");
+        public static readonly CoreLine ToolList = Tool("list", "Инструмент: {0}.", "Tool: {0}.");
         /// <summary>
         /// Used as the bracketed note of a scout step inside the help list, which is why it is
         /// lower case and has no final stop.
@@ -123,41 +113,30 @@
         /// <summary>
         /// {0} is the chest name and {1} the "N× name" quantity.
         /// </summary>
-        public static readonly CoreLine LabelTake = new CoreLine("core.craftreply.label.take",
-            "взять из сундука {0} {1}", "take from chest {0}: {1}");
+        public static readonly CoreLine LabelTake = Label("take", "взять из сундука {0} {1}", "take from chest {0}: {1}");
         /// <summary>
         /// Chosen for harvest steps with a non-empty Where; those with an empty Where use the
         /// pick-up form below.
         /// </summary>
-        public static readonly CoreLine LabelHarvestTool = new CoreLine("core.craftreply.label.harvesttool",
-            "добыть инструментом {0}", "harvest with a tool: {0}");
-        public static readonly CoreLine LabelPickUp = new CoreLine("core.craftreply.label.pickup",
-            "подобрать {0}", "pick up {0}");
-        public static readonly CoreLine LabelCraft = new CoreLine("core.craftreply.label.craft",
-            "изготовить {0}", "craft {0}");
-        public static readonly CoreLine LabelSmelt = new CoreLine("core.craftreply.label.smelt",
-            "выплавить {0}", "smelt {0}");
+        public static readonly CoreLine LabelHarvestTool = Label("harvesttool", "добыть инструментом {0}", "harvest with a tool: {0}");
+        public static readonly CoreLine LabelPickUp = Label("pickup", "подобрать {0}", "pick up {0}");
+        public static readonly CoreLine LabelCraft = Label("craft", "изготовить {0}", "craft {0}");
+        public static readonly CoreLine LabelSmelt = Label("smelt", "выплавить {0}", "smelt {0}");
         /// <summary>
         /// {0} is the item name only, since scouting carries no amount.
         /// </summary>
-        public static readonly CoreLine LabelScout = new CoreLine("core.craftreply.label.scout",
-            "найти источник {0}", "find a source of {0}");
-        public static readonly CoreLine LabelStation = new CoreLine("core.craftreply.label.station",
-            "станция {0}", "station {0}");
+        public static readonly CoreLine LabelScout = Label("scout", "найти источник {0}", "find a source of {0}");
+        public static readonly CoreLine LabelStation = Label("station", "станция {0}", "station {0}");
         /// <summary>
         /// Status adds a space after this head, then the phase wording and reason.
         /// </summary>
-        public static readonly CoreLine StatusHead = new CoreLine("core.craftreply.status.head",
-            "Цепочка «создать {0}× {1}»:", "Chain \"craft {0}× {1}\":");
-        public static readonly CoreLine StatusAwaiting = new CoreLine("core.craftreply.status.awaiting",
+        public static readonly CoreLine StatusHead = Status("head", "Цепочка «создать {0}× {1}»:", "Chain \"craft {0}× {1}\":");
+        public static readonly CoreLine StatusAwaiting = Status("awaiting",
             "жду подтверждения («подтверждаю изготовление»).",
             "waiting for your confirmation (\"confirm crafting\").");
-        public static readonly CoreLine StatusRunning = new CoreLine("core.craftreply.status.running",
-            "идёт.", "in progress.");
-        public static readonly CoreLine StatusPaused = new CoreLine("core.craftreply.status.paused",
-            "приостановлена.", "paused.");
-        public static readonly CoreLine StatusCancelled = new CoreLine("core.craftreply.status.cancelled",
-            "отменена.", "cancelled.");
+        public static readonly CoreLine StatusRunning = Status("running", "идёт.", "in progress.");
+        public static readonly CoreLine StatusPaused = Status("paused", "приостановлена.", "paused.");
+        public static readonly CoreLine StatusCancelled = Status("cancelled", "отменена.", "cancelled.");
 
         /// <summary>
         /// Static initializers run in declaration order, so every line above is already assigned
@@ -165,5 +144,34 @@
         /// null at that moment.
         /// </summary>
         public static readonly CoreLine[] All = CoreText.Collect(typeof(CraftChainTexts));
+
+        /// <summary>
+        /// One method per key family, each holding the shared start of its keys; name is the part
+        /// after the last dot. Methods have no initializer, so they may stand below All.
+        /// </summary>
+        private static CoreLine Have(string name, string russian, string english)
+        {
+            return new CoreLine("core.craftreply.have." + name, russian, english);
+        }
+
+        private static CoreLine Station(string name, string russian, string english)
+        {
+            return new CoreLine("core.craftreply.station." + name, russian, english);
+        }
+
+        private static CoreLine Tool(string name, string russian, string english)
+        {
+            return new CoreLine("core.craftreply.tool." + name, russian, english);
+        }
+
+        private static CoreLine Label(string name, string russian, string english)
+        {
+            return new CoreLine("core.craftreply.label." + name, russian, english);
+        }
+
+        private static CoreLine Status(string name, string russian, string english)
+        {
+            return new CoreLine("core.craftreply.status." + name, russian, english);
+        }
     }
 }
